Setting an enum-valued distribution property only works when the caller passes the entry's display text. Passing the stored value itself, for example "1" for an entry shown as "Yes", is rejected as invalid even though it is a legal value. Callers that hold stored values, or values read back from the database, should be able to set them directly, and display texts must keep working.

When SetDistributionProperty runs, ValidatePropertyValues calls TryGetPropertyEnumValue in set mode. That helper first filters the plugin's PropertyValueEnum_ rows by the Enum column to decide whether the property is an enum at all. It then narrows the same collection to rows whose DisplayText equals the incoming text. If nothing matches, value becomes null. ValidatePropertyValues treats null as a rejection, so nothing is saved and "Property value is invalid!" is logged. The comment on the match branch says "either display text or enum value is entered", but in set mode only DisplayText is ever queried. The stored-value half of that intent is simply missing.

Take an entry with DisplayText "Yes" and Value "1". Today, setting "Yes" saves "1", while setting "1" finds no DisplayText match, returns true with value null, and fails validation. After the change, "Yes" still saves "1". "1" misses the DisplayText filter, then matches the Value filter and is saved as "1". A text such as "Maybe" matches neither and is rejected exactly as before.

I add the fallback inside TryGetPropertyEnumValue, not in ValidatePropertyValues. The helper already holds the collection filtered to this property's entries, and it already owns the direction-dependent column choice. Calling the helper a second time in get mode would not work, because get mode maps Value to DisplayText and would hand back the wrong form to store. The fallback is an extra branch that runs only when isCalledForGet is false and the DisplayText filter came up empty. It refilters on Enum plus STR_VALUE and returns the matched row's stored value, or null if there is none. Get mode keeps its current path untouched, so GetDistributionProperty behaves as before, including returning null for a stored value without an entry.

Display text is checked first on purpose. If one entry's display text happens to equal another entry's stored value, the caller most likely meant the display text, and that is what works today. The fallback never changes a result that succeeds today. It only turns some rejections into saves. Matching is done by BinaryOperator, like the existing filters, so case sensitivity probably follows the database collation in both branches. Properties that are not enums never reach this code, because the first filter still returns false for them, and boolean and int checks go on as before.

The comments need to match the new behaviour. The summary of TryGetPropertyEnumValue should say that set mode also accepts a stored value. The summary of ValidatePropertyValues should no longer say enums pass only on a display text. The note on the null result should say null means the text is neither a display text nor a stored value. Tests should cover four cases: setting "1" now saves "1", setting "Yes" still saves "1", an unknown text is still refused with SetDistributionProperty returning false, and GetDistributionProperty still returns "Yes" for the stored "1".

@@ -369,8 +369,10 @@
 
 		/// <summary>
 		/// Translates between an enum's stored value and its display text: get mode maps Value to
-		/// DisplayText, set mode maps DisplayText to Value. Returns false when the property is not
-		/// an enum; returns true with value null when it is an enum but nothing matches.
+		/// DisplayText, set mode maps DisplayText to Value and also accepts a text that already is
+		/// one of the stored values, checked only after no display text matched. Returns false when
+		/// the property is not an enum; returns true with value null when it is an enum but nothing
+		/// matches.
 		/// </summary>
 		private bool TryGetPropertyEnumValue(string pluginId, string propertyName, string propertyValue, bool isCalledForGet, ASCMDeploymentType deploymentType, out string value)
 		{
@@ -401,6 +403,13 @@
 						XPBaseObject obj = propertyEnums[0] as XPBaseObject;
 						value = obj.GetMemberValue(isCalledForGet ? "DisplayText" : STR_VALUE).ToString();
 					}
+					else if (!isCalledForGet)
+					{
+						// In set mode a text that matches no display text may already be a stored
+						// value, e.g. "1" for the entry shown as "Yes"; it is kept as that value.
+						propertyEnums.Filter = new BinaryOperator(colName, propertyName) & new BinaryOperator(STR_VALUE, propertyValue);
+						value = propertyEnums.Count > 0 ? (propertyEnums[0] as XPBaseObject).GetMemberValue(STR_VALUE).ToString() : null;
+					}
 					else
 					{
 						value = null;
@@ -412,10 +421,10 @@
 			return false;
 		}
 		/// <summary>
-		/// Normalizes a value before saving. Enum properties pass only when the text matches a
-		/// display text and are replaced by the stored value; otherwise the Property_ row's Type
-		/// decides: "boolean" must parse and is rewritten in bool's form, "int" must parse, any
-		/// other type is accepted unchanged.
+		/// Normalizes a value before saving. Enum properties pass when the text matches a display
+		/// text or one of the stored values, and are saved as the stored value; otherwise the
+		/// Property_ row's Type decides: "boolean" must parse and is rewritten in bool's form,
+		/// "int" must parse, any other type is accepted unchanged.
 		/// </summary>
 		private bool ValidatePropertyValues(string pluginId, string propertyName, ref string propertyValue, ASCMDeploymentType deploymentType)
 		{
@@ -423,8 +432,8 @@
 			if (TryGetPropertyEnumValue(pluginId, propertyName, propertyValue, false, deploymentType, out value))
 			{
 				propertyValue = value;
-				// Null here means an enum property given an unknown display text, which is
-				// rejected.
+				// Null here means an enum property given a text that is neither a display text
+				// nor a stored value, which is rejected.
 				return (propertyValue != null);
 			}
 			XPClassGenerator classGenerator = new XPClassGenerator(deploymentType.Session);
